MinimumAmount and Gloss each wrap one fixed number in a full nested getter block, so the figure that matters is hard to pick out when reading or tuning the formulation. Make both state their value compactly, with values, types and overridability unchanged.

MinimumAmount and Gloss each do one thing: hand back a literal. Today each takes eight lines to do so, with a property brace, a get accessor, its own brace pair, a return statement and a stray blank line before the close. The numbers 0.0003 and 0.032m are the only information in those blocks, and they sit at the deepest indentation. Someone adjusting the formulation has to read past the scaffolding to confirm that nothing else happens there.

An expression body suits this exactly, because it puts name, type and value on one line and still compiles to a getter-only property. I considered a get-only auto-property with an initializer, which is about as short, but that gives every instance a backing field and turns a constant answer into stored state. A named constant behind each getter would only add a second place to look. I limit this to the two settings that carry a measured figure, since that is where a quick read pays off most.

Both members have to stay public and virtual. SB1KBasecoatAT131FormulationSettings derives from this class, and the class is also registered as the implementation of IFormulationSettings, so the signatures must not move. An override written with a full get block remains valid against an expression-bodied base property. The nullable types need care too: 0.0003 is a double that converts implicitly to double?, and 0.032m keeps its suffix so that it stays a decimal and converts to decimal?. The syntax needs C# 6 or later, which the project probably already allows, but its language version should be checked.

Reading MinimumAmount gives 0.0003 with HasValue true under the present getter, and the same under the expression body. Gloss gives 0.032m in both forms. A small test could read both through IFormulationSettings and pin those two values, and also check that a subclass overriding Gloss has its own number returned through the interface.

@@ -21,14 +21,7 @@
         /// </summary>
         public virtual object Context { get; set; }
 
-        public virtual double? MinimumAmount
-        {
-            get
-            {
-                return 0.0003;
-            }
-
-        }
+        public virtual double? MinimumAmount => 0.0003;
 
         /// <summary>
         /// A null return is distinct from zero, so callers must test HasValue before using this or
@@ -43,14 +36,7 @@
 
         }
 
-        public virtual decimal? Gloss
-        {
-            get
-            {
-                return 0.032m;
-            }
-
-        }
+        public virtual decimal? Gloss => 0.032m;
 
         public virtual double? MaxBinderConcentration
         {
